The ABRASF 2.0 service declaration can name an intermediary, a third party who arranged the service, identified by CNPJ or CPF, municipal registration and corporate name. Our mappings have no place for it, so when a lot carries that block the deserializer silently drops it. Plugins cannot read the intermediary or pass it on to the city hall, and re-serializing a lot loses it. The intermediary should be read and written with the rest of the declaration. Declarations without an intermediary must parse and serialize exactly as they do today.

The classes in this file are plain XmlSerializer mappings. Each public field becomes a child element of the same name, and nothing else happens. tcInfDeclaracaoPrestacaoServico currently maps Rps, Servico, Prestador, Tomador and OptanteSimplesNacional. The ABRASF 2.0 declaration also allows an Intermediario block after Tomador, and no field maps it. When XmlSerializer meets an element it has no member for, it skips it and at most raises an UnknownElement event. So an incoming lot that names an intermediary deserializes without error, and the intermediary is simply gone.

That loss matters in two ways. A plugin that translates the lot into a city hall's own format has nothing to read. A plugin that forwards or stores the ABRASF XML after deserializing it writes it back without the block. In both cases the tax document can end up incomplete without anyone noticing, because nothing fails.

The shape of the intermediary mirrors the tomador closely. There is an identification part, holding a CpfCnpj and an InscricaoMunicipal, and a RazaoSocial beside it. The file already has that pattern in tcDadosTomador and tcIdentificacaoTomador. I follow it with two new classes, tcDadosIntermediario and tcIdentificacaoIntermediario, each named the way the other tc types are, and add an Intermediario field of the first type to tcInfDeclaracaoPrestacaoServico.

I considered reusing tcIdentificacaoTomador for the identification part, since its fields are identical. A separate type keeps the mapping honest about which block it represents and leaves the tomador type free to change on its own. The header comment describes tcCpfCnpj as the shared leaf for every document number, and the new identification type fits that rule: it holds a tcCpfCnpj. That means the Cnpj/Cpf choice works through Item and ItemElementName exactly as it does for the prestador and tomador, with no new choice enum.

The position of the new field matters for writing. XmlSerializer emits members in declaration order, and the schema places Intermediario after Tomador and before the tax regime fields. So I put the field directly between Tomador and OptanteSimplesNacional. For reading, the generated reader does not demand a strict order when no Order is set. Still, matching the schema order keeps the output valid for servers that validate.

Compatibility rests on how XmlSerializer treats a null reference field. When Intermediario is null, which is its default and what every existing caller leaves it as, nothing is written for it. A declaration built today serializes byte for byte as before. On the reading side, a document without the element leaves the field null, as the header already says for missing class elements. Code that reads tomador fields, the service values or OptanteSimplesNacional sees the same values as now.

Take an example. A declaration contains Intermediario holding IdentificacaoIntermediario, which has CpfCnpj with Cnpj 11222333000181 and InscricaoMunicipal 12345, followed by RazaoSocial Intermediacoes Ltda. Today the whole block is ignored and no member holds any of it. With the new mapping, Intermediario.IdentificacaoIntermediario.CpfCnpj.Item is "11222333000181", ItemElementName is Cnpj, InscricaoMunicipal is "12345" and Intermediario.RazaoSocial is "Intermediacoes Ltda". If the document uses Cpf instead, Item gets the CPF and ItemElementName is Cpf.

The second example is a declaration with no Intermediario element. Today and afterwards alike, every existing field gets the same value, and the new field is null. Serializing that object gives the same XML as before, because the null field contributes no element.

Edge cases follow from the existing types. An Intermediario element that is present but empty gives a non-null tcDadosIntermediario whose IdentificacaoIntermediario and RazaoSocial are null. Readers must therefore check both levels, just as they must for Tomador and its nested types. An identification with neither Cnpj nor Cpf leaves Item null and ItemElementName at Cnpj, which is the enum's zero value, as the tcCpfCnpj comment already explains. When writing, a caller that fills Item with a CPF must set ItemElementName to Cpf, or it comes out as Cnpj. That is the same rule that applies to the prestador today.

No other type in the file needs to change. tcCpfCnpj and ItemChoiceType serve the new identification unchanged. The header comment should mention the intermediary, so it states that the declaration may carry one and that the field stays null and unwritten when absent. I also document the new field so that a reader of tcInfDeclaracaoPrestacaoServico learns why it sits between Tomador and OptanteSimplesNacional and what null means. Plugins that want to use the data will need their own changes, but that work belongs in those files, not in the mappings.

A test should deserialize a lot whose declaration carries an intermediary with a Cnpj and one with a Cpf. It should assert Item, ItemElementName, InscricaoMunicipal and RazaoSocial. It should also pin down that a declaration without the element yields a null Intermediario. A round-trip test should show that serializing a declaration with Intermediario left null produces no Intermediario element. It should also check that a filled one is written after Tomador and before OptanteSimplesNacional, with the same Cnpj or Cpf element that was read.

The field comments also promise that sbyte, int and decimal fields behave in specific ways, and none of that changes. The new types hold only strings and a tcCpfCnpj, so no new parsing rule enters. A bad value inside the intermediary can only be a string, and a string is accepted as it stands.

@@ -5,6 +5,8 @@
  * share a few leaf types: tcCpfCnpj for every document number, tcIdentificacaoRps for the RPS key
  * and tcEndereco for addresses. A missing element leaves its field at the default, which is null
  * for classes and 0 for numbers.
+ * The service declaration may also name an intermediary (tcDadosIntermediario); when the element is
+ * absent the field stays null, and a null field is not written back.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,6 +94,13 @@
         public tcDadosServico Servico;
         public tcIdentificacaoPrestador Prestador;
         public tcDadosTomador Tomador;
+        /// <summary>
+        /// Optional intermediary of the service, the Intermediario element that follows Tomador.
+        /// The field is declared here so that it is written in that position. It stays null when
+        /// the element is absent, and XmlSerializer writes nothing for a null field, so
+        /// declarations without an intermediary serialize as before.
+        /// </summary>
+        public tcDadosIntermediario Intermediario;
         /// <summary>
         /// The sbyte codes are read as xs:byte, so any value outside -128..127 makes
         /// deserialization fail.
@@ -173,8 +182,28 @@
         public tcContato Contato;
     }
 
+    /// <summary>
+    /// Dados do intermediário do serviço: a identificação por documento e inscrição municipal e a
+    /// razão social. An empty Intermediario element gives an instance whose fields are all null.
+    /// </summary>
+    public class tcDadosIntermediario
+    {
+        public tcIdentificacaoIntermediario IdentificacaoIntermediario;
+        public string RazaoSocial;
+    }
+
     public class tcIdentificacaoTomador
     {
+        public tcCpfCnpj CpfCnpj;
+        public string InscricaoMunicipal;
+    }
+
+    public class tcIdentificacaoIntermediario
+    {
+        /// <summary>
+        /// The same tcCpfCnpj as the prestador and tomador, so Cnpj or Cpf lands in Item and
+        /// ItemElementName tells which; set ItemElementName to Cpf before writing a CPF.
+        /// </summary>
         public tcCpfCnpj CpfCnpj;
         public string InscricaoMunicipal;
     }
